Walls in the 3D preview can only be drawn as solid blocks. AddWallSegment takes an axis, two heights and a thickness, so a door or window in the wall is covered over, and the preview shows finish where there is none. Callers should be able to give a wall segment its rectangular openings, as distances along the axis and absolute heights in feet, and get the wall drawn around them. Openings may overlap or run past the wall. Calls that pass no openings must give the same prism as today.

AddWallSegment knows a wall only as a plan axis from p1 to p2, a base height, a top height and a thickness. It works out the unit direction and a perpendicular half-thickness vector, then forms one rectangle from p1 and p2 shifted to each side. Nothing in the signature can say that part of the wall is absent, so the result is always a full block. For a scene that is meant to show where finishes go, that is a real gap, since doors and windows are exactly where the finish stops.

A caller could work around this by cutting the wall up and calling AddWallSegment once per piece. Each command would then have to do the same interval arithmetic, including overlaps and openings that stick out past the end. The axis length and direction are already at hand inside this method, so the splitting belongs here.

I describe an opening as a rectangle in the wall's elevation: two distances measured from p1 along the axis and two heights. The heights are absolute, in the same terms as zIni and zFin, so a caller does not have to subtract the wall base for one argument and not for another. Everything stays in feet, like the other inputs. A small nested value type, Vano, carries the four numbers, because four bare doubles in a tuple are easy to put in the wrong order and there would be no good place to explain them.

The openings arrive as a last optional parameter with a null default. The skirting code in PisosZocalosCommand already passes width, colour, layer and an opacity of 1d by position, and that call still binds as it does now. A separate method for walls with openings would also work, but it would repeat the guard, the direction and the perpendicular just to reach the same place.

An alternative would be to keep one prism and give it holes. A wall prism here is a plan contour stretched between two heights, so a plan hole could not express a window anyway, because a window is a gap in elevation. Splitting the wall into several plain boxes needs nothing new from the viewer's prism type, and every box keeps the corner order the present comment describes.

The split works on strips. I collect the start and end of every usable opening together with 0 and the wall length, sort them, and look at each strip between neighbouring cuts. Within a strip, the openings that span it are visited from the lowest upward while a running height remembers how far the wall is already dealt with. A box goes in wherever there is wall below the next opening, and a final one above the last. Taking the maximum of the running height and the opening top is what makes overlapping openings safe, since a shorter opening nested in a taller one cannot pull the height back down.

Take a wall from (0,0) to (10,0), base 0, top 8 and thickness 0.5, with the origin at zero and a door from 3 to 6 along the axis and 0 to 7 in height. Today the door cannot be passed at all and the wall is one box from x 0 to 10 ft and 0 to 8 ft high. With the openings accepted, the cuts are 0, 3, 6 and 10. That gives a full-height box from 0 to 3, a lintel from 3 to 6 between heights 7 and 8, and a full-height box from 6 to 10. The offsets of ±0.25 ft across the axis do not change.

Now add a window from 5 to 8 along the axis and 3 to 7 in height, so it overlaps the door. The cuts become 0, 3, 5, 6, 8 and 10. The strip from 5 to 6 lies under both openings: the door takes the running height from 0 to 7, the window leaves it at 7, and only the lintel from 7 to 8 remains. The strip from 6 to 8 sees only the window and gets a sill from 0 to 3 and a lintel from 7 to 8. No box fills any part of either opening.

Openings are first clipped to the wall's own elevation. One that starts before p1 or rises above zFin loses the excess, and one that lies wholly outside ends up with a negative or zero extent and is ignored. The same test drops an opening given with its ends swapped. I treat anything not larger than 1 mm, written as 0.001 / Ft like the other metric minimums, as no opening. Strips and leftovers of that order are skipped too, because slivers from rounding would only add noise to the view. An opening that covers the whole elevation correctly leaves no wall at all.

When no usable opening remains, I do not go through the strip code with a single strip. The box is made straight from p1 and p2, because p1 plus the direction times the length can differ from p2 in the last digits, and existing callers should get exactly the corners they get now. The early return for zero length or inverted heights stays ahead of all this, so those walls still draw nothing.

To build several boxes, the existing corner and prism lines become the body of a private helper that takes two axis points, the perpendicular and two heights. The perpendicular is computed once and shared, so every piece of a wall has the same thickness, including the 0.01 m minimum. One visible side effect is that a translucent wall with openings has touching faces where boxes meet, which may show as faint lines in the viewer; that still has to be checked by eye, but it cannot affect walls without openings.

Tests should pin the door example down to its three boxes and the overlapping pair to its exact sills and lintels. They should also cover an opening past the end of the wall, one with swapped ends, one covering everything, and a call with null or an empty sequence, which must match the single box of today corner for corner. A slanted axis such as (0,0) to (3,4) is worth including, because there the distances 0 to 5 run along the wall and not along x.

@@ -1,7 +1,8 @@
 /*
  * Converts Revit points and heights, given in feet, into metre-based prisms measured from a fixed
  * origin, and files each prism as opaque or translucent by its opacity. Wall segments and closed
- * curve loops are extruded directly. A room is reduced to its longest boundary loop, and that loop
+ * curve loops are extruded directly, except that a wall segment given openings is split into
+ * several prisms around them. A room is reduced to its longest boundary loop, and that loop
  * becomes a thin translucent slab through the loop path. BuildScene copies both lists into a new
  * scene, opaque first, but never clears them, so every later scene also holds all earlier prisms.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Compone la escena 3D a partir de elementos de Revit: cada muro,
     /// contorno de piso o Room se convierte en un prisma extruido en metros,
-    /// relativo al origen indicado.
+    /// relativo al origen indicado. Un muro con vanos se compone de varios
+    /// prismas que dejan libre cada hueco.
     /// </summary>
     internal sealed class PrismSceneBuilder
     {
@@ -28,6 +30,11 @@
         /// Revit units below. For example, 0.01 / Ft is about 0.0328 ft.
         /// </summary>
         private const double Ft = 0.3048; // metros por pie
+
+        /// <summary>
+        /// Openings and leftover wall pieces no larger than this (1 mm, in feet) are ignored.
+        /// </summary>
+        private const double MinTramo = 0.001 / Ft;
 
         public static readonly Color Contexto = Color.FromRgb(110, 122, 136);
         public static readonly Color Tarrajeo = Color.FromRgb(201, 184, 154);
@@ -45,6 +52,28 @@
         private readonly List<Visor3DPrisma> _opacos = new List<Visor3DPrisma>();
         private readonly List<Visor3DPrisma> _transparentes = new List<Visor3DPrisma>();
 
+        /// <summary>
+        /// Hueco rectangular en el alzado de un muro (puerta, ventana), en pies. Ini y Fin son
+        /// distancias desde p1 a lo largo del eje; ZIni y ZFin son cotas absolutas, como las del
+        /// propio muro.
+        /// </summary>
+        public struct Vano
+        {
+            public readonly double Ini, Fin, ZIni, ZFin;
+
+            public Vano(double ini, double fin, double zIni, double zFin)
+            {
+                Ini = ini;
+                Fin = fin;
+                ZIni = zIni;
+                ZFin = zFin;
+            }
+
+            // An opening wholly outside the wall comes back with a zero or negative extent.
+            internal Vano Recortar(double largo, double zIni, double zFin) =>
+                new Vano(Math.Max(Ini, 0), Math.Min(Fin, largo), Math.Max(ZIni, zIni), Math.Min(ZFin, zFin));
+        }
+
         public PrismSceneBuilder(XYZ origen)
         {
             _o = origen;
@@ -63,19 +92,67 @@
             (p.Opacidad >= 0.999 ? _opacos : _transparentes).Add(p);
         }
 
-        // ---------- prisma extruido de un muro: base del muro × espesor ----------
+        // ---------- prisma extruido de un muro: base del muro × espesor, menos sus vanos ----------
+        /// <summary>
+        /// Without openings the wall is a single prism. With them it is split into full-height
+        /// pieces, sills and lintels; openings may overlap or extend beyond the wall.
+        /// </summary>
         public void AddWallSegment(XYZ p1, XYZ p2, double zIni, double zFin, double espesor,
-                      Color color, Visor3DCapa capa, double opacidad = 1.0)
+                      Color color, Visor3DCapa capa, double opacidad = 1.0,
+                      IEnumerable<Vano> vanos = null)
         {
             XYZ delta = new XYZ(p2.X - p1.X, p2.Y - p1.Y, 0);
             // Zero-length segments and zero or inverted heights (zFin <= zIni) produce no prism at
             // all.
             if (delta.GetLength() < 1e-9 || (zFin - zIni) < 1e-9)
                 return;
+            double largo = delta.GetLength();
             delta = delta.Normalize();
             // perpendicular XY; grosor mínimo 0.01 m para muros con espesor 0
             XYZ perp = new XYZ(-delta.Y, delta.X, 0) * (Math.Max(espesor, 0.01 / Ft) / 2.0);
 
+            List<Vano> huecos = (vanos ?? Enumerable.Empty<Vano>())
+                .Select(v => v.Recortar(largo, zIni, zFin))
+                .Where(v => v.Fin - v.Ini > MinTramo && v.ZFin - v.ZIni > MinTramo)
+                .ToList();
+            if (huecos.Count == 0)
+            {
+                AddWallBox(p1, p2, perp, zIni, zFin, color, capa, opacidad);
+                return;
+            }
+
+            // Cada borde de vano corta el eje; entre dos cortes el alzado no cambia.
+            List<double> cortes = huecos
+                .SelectMany(v => new[] { v.Ini, v.Fin })
+                .Concat(new[] { 0.0, largo })
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+            for (int i = 0; i < cortes.Count - 1; i++)
+            {
+                double ini = cortes[i];
+                double fin = cortes[i + 1];
+                if (fin - ini <= MinTramo)
+                    continue;
+
+                XYZ a = p1 + delta * ini;
+                XYZ b = p1 + delta * fin;
+                double z = zIni; // hasta aquí el tramo ya está resuelto, de abajo hacia arriba
+                foreach (Vano v in huecos.Where(h => h.Ini <= ini && h.Fin >= fin).OrderBy(h => h.ZIni))
+                {
+                    if (v.ZIni - z > MinTramo)
+                        AddWallBox(a, b, perp, z, v.ZIni, color, capa, opacidad);
+                    z = Math.Max(z, v.ZFin); // un vano solapado más bajo no hace retroceder z
+                }
+                if (zFin - z > MinTramo)
+                    AddWallBox(a, b, perp, z, zFin, color, capa, opacidad);
+            }
+        }
+
+        // ---------- un tramo macizo de muro; perp es medio espesor hacia un lado del eje ----------
+        private void AddWallBox(XYZ p1, XYZ p2, XYZ perp, double zIni, double zFin,
+                      Color color, Visor3DCapa capa, double opacidad)
+        {
             // The corners sit half the thickness to each side of the axis, in the order p1+, p2+,
             // p2-, p1-, which forms a non-crossing rectangle. For example, a 0.5 ft wall along X
             // gives y offsets of ±0.25 ft, which is ±0.0762 m.
